The conversion tests check nearly every factor in one direction only. "43"→"42", "42"→"44" and "251"→"250"→"99" are exercised forward, but nothing checks the way back. A factor applied upside down on the return path would therefore go unnoticed. The unknown-unit cases cover ToPrimary but not FromPrimary, and never the case where both ends are unknown. The parser and dose calculator are each checked against only a few strings or units. The tests should cover each of these in both directions and for more inputs, so a regression in either implementation fails a test.

The tests establish a handful of unit relations. 2500 in "43" is 2.5 in the primary "42", and 2.5 in "42" is 2,500,000 in "44". 3 in "251" is 3000 in "250", and 3000 in "250" is 300 in "99". Every one of these is checked in a single direction. ConversionByUnitIds calls toPrimary on "43" and fromPrimary on "44", so FromPrimary is only checked for "44" and ToPrimary only for "43". A converter that divides where it should multiply for one unit in one direction would still pass.

The same holds for Simple. SimpleConvertsThroughThePrimaryUnit goes from "251" to "99" and never from "99" back to "251". It checks one incompatible pair, "43" to "250", but not the mirror case of a volume unit into the mass primary. The file's promise is that both the Legacy alias and the NorvoTix converter give the same numbers. That promise is only worth as much as the directions it covers.

In ConversionByUnitIds I reuse the values the loop already computes, on the same four delegate pairs. fromPrimary(primary.value, "43") must give 2500 in "43". toPrimary(target.value, "44") must give 2.5 in "42". toPrimary(2.5, "42") must leave a value already in its primary untouched, with id "42". All of these follow from the two relations the test already pins, so no new factor is introduced.

For Simple I add a theory that runs on both implementations through the existing Simple(legacy) helper. 300 in "99" goes through "250", where ten "250" make one "99", giving 3000. It then goes to "251", where 1000 "250" make one "251", giving 3. 2,500,000 in "44" comes back as 2.5 in "42" and then 2500 in "43". "42" to "42" must give 5, 5 and 5 with base "42". Today none of these runs. Under the new lines each is compared as a tuple of originalvalue, basevalue, baseunit, targetvalue and targetunit, in the style the existing theory uses.

I pick values that land on whole numbers or on the halves the file already uses. That way the exact tuple comparison stays safe whether an implementation multiplies by 0.001 or divides by 1000. 300 rather than 3 in "99" is the reason the reverse case ends on 3 and not 0.03. Comparing 0.03 exactly could depend on which arithmetic a converter uses.

The mirror of the existing 400 case is "251" to "42". "251" has primary "250", "42" is its own primary, and there is no path, so the answer must be 400 with a null targetvalue. I state this as an expectation from the documented rule that Simple reports 400 when the primaries differ.

UnknownUnitsPassThroughOrAnswer404WhenVerified builds a named tuple of ToPrimary and ToPrimaryVerify and checks only those. FromPrimary is the other half of every conversion. Its handling of an unknown id goes untested, although Simple with a known source and an unknown target presumably relies on it. I widen the tuple to four delegates and add the same two checks for FromPrimary and FromPrimaryVerify with "9999". The non-verifying call should pass the id and value through with a null alert, and the verifying call should set one. The test's comment calls the pass-through the non-verifying behaviour in general, so I expect it to be symmetric. It still has to be checked that the NorvoTix FromPrimary really does this. If not, the test is doing its job.

The same test covers an unknown source and an unknown target, but never both unknown. With "9999" to "9998" the answer should be 404, with basevalue still null, since the source already stops before the base step. That pins down that the source check happens first.

ConversionByUnitTexts converts "мг" to "г" and "L" to "ml", again one way only. I add "г" to "мг" with 2.5. It must give base 2.5 and target 2500, with the long names reversed: "грамм" for the original and "миллиграмм" for the target. I also add 1000 "ml" to "L" under lang "en", giving 1 "litre" from "millilitre". I do not assert a base unit for the English volume case, because nothing in the file states which volume unit is primary for text lookups.

ConversionByUnitTextsAnswers400 lists a missing value, a missing target and an unrecognized source text. Its own comment says a missing value, a missing target or an unrecognized unit text give 400, and the target text is a unit text too. The missing original unit is the obvious remaining gap in the required fields. I add both cases with the same literals the test uses, "фунт" and "мг"/"г", so both implementations must reject them alike.

On the parser side, ParseAsync is called with "10+20mg", "10фунт", empty and blank strings, and "10мг/". The plain, single-number Russian form is never read on its own with its reported unit id. I add a theory over ParseAsync with the input text, the language and the expected dosage list as params. The cases are "10мг" in ru, giving 0.01; "10+20mg" in en, giving 0.01 and 0.02; "10мг+5мг" in ru, giving 0.01 and 0.005; and "10мг/" in ru, giving 0.01. Each must answer 200 and report unit id 42u as "42", as DosageStrings shows for the English case. Repeating "10+20mg" in the theory is deliberate, so the table holds the one known-good row next to the new ones.

FillCalc.FromDosage is exercised on "43", "99", "300" and "302". The only simple mass unit is "43", so a dose already in the base unit "42" is untested. So is a unit whose factor is not 1000, such as "44". I add a fact with Dosed("44", 2500000) and Dosed("42", 2), and expect dosages of 2.5 and 2 respectively. Base unit "42" must keep the drug's own dosageUnit, as "43" does, and "342" must be the count units, matching the simple-unit case. An empty drug list should give an empty result, pinning that FromDosage does not invent a calc for nothing.

Nothing existing is loosened. Every current assertion stays as it is, and the converter tuple only gains two members, so its existing uses are untouched. The only callers of these tests are the test runner. No helper names change, and the header comment stays true, because the dosage and calc cases still run only on the legacy types.

@@ -53,6 +53,15 @@
                 // "44".
                 var target = fromPrimary(2.5, "44");
                 Assert.Equal(("44", 2500000.0), (target.id, target.value));
+
+                // The way back must undo each factor rather than apply it a second time.
+                var back = fromPrimary(primary.value, "43");
+                Assert.Equal(("43", 2500.0), (back.id, back.value));
+                var again = toPrimary(target.value, "44");
+                Assert.Equal(("42", 2.5), (again.id, again.value));
+                // A value already in its primary unit is left as it is.
+                var same = toPrimary(2.5, "42");
+                Assert.Equal(("42", 2.5), (same.id, same.value));
             }
         }
 
@@ -96,16 +105,49 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void SimpleConvertsInTheOppositeDirection(bool legacy)
+        {
+            // 300 in "99" becomes 3000 in base "250", then 3 in "251", the reverse of
+            // SimpleConvertsThroughThePrimaryUnit.
+            var answer = Simple(legacy)(new RequestConvert { value = 300, originalunit = "99", targetunit = "251" });
+            Assert.Equal("200", answer.alert.Code);
+            Assert.Equal((300.0, 3000.0, "250", 3.0, "251"), (answer.originalvalue, answer.basevalue, answer.baseunit, answer.targetvalue, answer.targetunit));
+
+            // 2,500,000 in "44" comes back to 2.5 in "42" and then 2500 in "43".
+            answer = Simple(legacy)(new RequestConvert { value = 2500000, originalunit = "44", targetunit = "43" });
+            Assert.Equal("200", answer.alert.Code);
+            Assert.Equal((2500000.0, 2.5, "42", 2500.0, "43"), (answer.originalvalue, answer.basevalue, answer.baseunit, answer.targetvalue, answer.targetunit));
+
+            // Converting the primary unit into itself keeps the value at every step.
+            answer = Simple(legacy)(new RequestConvert { value = 5, originalunit = "42", targetunit = "42" });
+            Assert.Equal("200", answer.alert.Code);
+            Assert.Equal((5.0, 5.0, "42", 5.0, "42"), (answer.originalvalue, answer.basevalue, answer.baseunit, answer.targetvalue, answer.targetunit));
+
+            // The primary of "251" is "250", so the mass primary "42" cannot be reached either.
+            answer = Simple(legacy)(new RequestConvert { value = 3, originalunit = "251", targetunit = "42" });
+            Assert.Equal(("400", null), (answer.alert.Code, answer.targetvalue));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void UnknownUnitsPassThroughOrAnswer404WhenVerified(bool legacy)
         {
-            var converter = legacy ? (ToPrimary: (Func<double, string, complexUnit>)Legacy.Converter.ToPrimary, ToPrimaryVerify: (Func<double, string, complexUnit>)Legacy.Converter.ToPrimaryVerify)
-                                   : (ToPrimary: Units.Converter.ToPrimary, ToPrimaryVerify: Units.Converter.ToPrimaryVerify);
+            var converter = legacy ? (ToPrimary: (Func<double, string, complexUnit>)Legacy.Converter.ToPrimary, ToPrimaryVerify: (Func<double, string, complexUnit>)Legacy.Converter.ToPrimaryVerify,
+                                      FromPrimary: (Func<double, string, complexUnit>)Legacy.Converter.FromPrimary, FromPrimaryVerify: (Func<double, string, complexUnit>)Legacy.Converter.FromPrimaryVerify)
+                                   : (ToPrimary: Units.Converter.ToPrimary, ToPrimaryVerify: Units.Converter.ToPrimaryVerify,
+                                      FromPrimary: Units.Converter.FromPrimary, FromPrimaryVerify: Units.Converter.FromPrimaryVerify);
             // The non-verifying call returns an unknown id and its value unchanged with no alert,
             // while the verifying call sets an alert.
             var passed = converter.ToPrimary(5, "9999");
             Assert.Equal(("9999", 5.0, null), (passed.id, passed.value, passed.alert));
             Assert.NotNull(converter.ToPrimaryVerify(5, "9999").alert);
 
+            // The same holds on the way out of the primary unit.
+            var passedBack = converter.FromPrimary(5, "9999");
+            Assert.Equal(("9999", 5.0, null), (passedBack.id, passedBack.value, passedBack.alert));
+            Assert.NotNull(converter.FromPrimaryVerify(5, "9999").alert);
+
             // An unknown source stops before the base step, so basevalue stays null.
             var answer = Simple(legacy)(new RequestConvert { value = 5, originalunit = "9999", targetunit = "42" });
             Assert.Equal("404", answer.alert.Code);
@@ -115,6 +157,11 @@
             // A known source with an unknown target still fills the base value: 5 in "43" gives
             // 0.005 in "42".
             Assert.Equal(("404", 0.005, null), (answer.alert.Code, answer.basevalue, answer.targetvalue));
+
+            // With both units unknown the source is checked first, so basevalue again stays null.
+            answer = Simple(legacy)(new RequestConvert { value = 5, originalunit = "9999", targetunit = "9998" });
+            Assert.Equal("404", answer.alert.Code);
+            Assert.Null(answer.basevalue);
         }
 
         [Theory]
@@ -136,6 +183,16 @@
             // in the answer.
             answer = await SimpleMis(legacy)(new RequestConvert { value = 1, originalunit = "L", targetunit = "ml", lang = "en" });
             Assert.Equal((1000.0, "litre", "millilitre"), (answer.targetvalue, answer.originalunit, answer.targetunit));
+
+            // The reverse directions give the reverse factors and swap the unit names.
+            answer = await SimpleMis(legacy)(new RequestConvert { value = 2.5, originalunit = "г", targetunit = "мг" });
+            Assert.Equal("200", answer.alert.Code);
+            Assert.Equal((2.5, 2.5, 2500.0), (answer.originalvalue, answer.basevalue, answer.targetvalue));
+            Assert.Equal(("грамм", "г"), (answer.originalunit, answer.originalunitshort));
+            Assert.Equal(("миллиграмм", "мг"), (answer.targetunit, answer.targetunitshort));
+
+            answer = await SimpleMis(legacy)(new RequestConvert { value = 1000, originalunit = "ml", targetunit = "L", lang = "en" });
+            Assert.Equal((1.0, "millilitre", "litre"), (answer.targetvalue, answer.originalunit, answer.targetunit));
         }
 
         [Theory]
@@ -147,6 +204,9 @@
             Assert.Equal("400", (await SimpleMis(legacy)(new RequestConvert { originalunit = "мг", targetunit = "г" })).alert.Code);
             Assert.Equal("400", (await SimpleMis(legacy)(new RequestConvert { value = 1, originalunit = "мг" })).alert.Code);
             Assert.Equal("400", (await SimpleMis(legacy)(new RequestConvert { value = 1, originalunit = "фунт", targetunit = "г" })).alert.Code);
+            // The same holds for a missing source and for an unrecognized target text.
+            Assert.Equal("400", (await SimpleMis(legacy)(new RequestConvert { value = 1, targetunit = "г" })).alert.Code);
+            Assert.Equal("400", (await SimpleMis(legacy)(new RequestConvert { value = 1, originalunit = "мг", targetunit = "фунт" })).alert.Code);
         }
 
         [Fact]
@@ -164,6 +224,21 @@
             // not as a name.
             answer = await Legacy.FormalizeDosage.ParseAsync("10+20mg", "en");
             Assert.Equal(new[] { 0.01, 0.02 }, answer.dosage);
+            Assert.Equal((42u, "42"), (answer.dosage_unit_id, answer.dosage_unit));
+        }
+
+        [Theory]
+        [InlineData("10мг", "ru", 0.01)]
+        [InlineData("10+20mg", "en", 0.01, 0.02)]
+        [InlineData("10мг+5мг", "ru", 0.01, 0.005)]
+        [InlineData("10мг/", "ru", 0.01)]
+        public async Task DosageStringsReportGramsWithUnitId(string text, string lang, params double[] expected)
+        {
+            // Every mass dosage is read in grams and reported by ParseAsync as unit id "42".
+            var answer = await Legacy.FormalizeDosage.ParseAsync(text, lang);
+
+            Assert.Equal("200", answer.alert.Code);
+            Assert.Equal(expected, answer.dosage);
             Assert.Equal((42u, "42"), (answer.dosage_unit_id, answer.dosage_unit));
         }
 
@@ -244,5 +319,24 @@
             Assert.Equal((1.0, "250"), (calc.count, calc.countUnit));
             Assert.Equal((1.0 / 24, "200"), (calc.durationCount, calc.durationUnit));
         }
+
+        [Fact]
+        public void DoseCalculationForOtherMassUnits()
+        {
+            var drugs = Legacy.FillCalc.FromDosage(new List<Drug> { Dosed("44", 2500000), Dosed("42", 2) });
+
+            // 2,500,000 in "44" gives 2.5 in base "42", the factor shown in ConversionByUnitIds.
+            var small = drugs[0].calc;
+            Assert.Equal(new[] { 2.5 }, small.dosage);
+            Assert.Equal(("42", "44", "342", "342"), (small.dosageBaseUnit, small.dosageUnit, small.countBaseUnit, small.countUnit));
+
+            // A dose already in the base unit keeps its value.
+            var primary = drugs[1].calc;
+            Assert.Equal(new[] { 2.0 }, primary.dosage);
+            Assert.Equal(("42", "42", "342", "342"), (primary.dosageBaseUnit, primary.dosageUnit, primary.countBaseUnit, primary.countUnit));
+
+            // No drugs give no calcs.
+            Assert.Empty(Legacy.FillCalc.FromDosage(new List<Drug>()));
+        }
     }
 }
